Creating the buyer title name for a correction document treats a name part as missing only when it is null. An empty or whitespace-only sender id, recipient id or file name still yields a name, one with a hole between its underscores, and a blank text date fails with an exception. A blank part should count as missing, so that the result is an empty string, as for null. Names built from filled parts must stay as they are.

The method promises an empty string when any of the four name parts is missing, but the condition that enforces this compares each value with null and nothing else. A parameter that is present and holds an empty string passes that test. The name is then assembled by a fixed pattern of prefix, sender id, recipient id, date and file name joined by underscores, and the pattern does not care whether a slot receives any text.

Take sender "S1", recipient "", the date 5 March 2024, file name "F1" and neither suffix flag set. Under the present condition all four values are non-null, so the result is ON_NKORSCHFDOPPOK_S1__20240305_F1, with two underscores in a row where the recipient belongs. That looks like a usable name, yet it identifies no recipient. With the new condition the same input gives an empty string. With recipient "R1" the result is ON_NKORSCHFDOPPOK_S1_R1_20240305_F1 both before and after, because every part has text and the formatting itself is untouched.

The date deserves its own thought. If it arrives as a DateTime, it always converts to non-empty text and passes the new check exactly as it passes the null check. If it arrives as an empty string, today it gets through the condition and Convert.ToDateTime then throws a FormatException. A blank date is just as missing as a blank id, so I want it to lead to the same empty result. This is a difference a caller would notice: an exception becomes an empty string. A date with text that cannot be parsed is a different matter. It is filled in, only wrongly, and it should keep throwing and not be disguised as missing.

I prefer one small private check applied to all four values over adding an extra comparison to each null test. The values are probably handed over as plain objects, so the check takes an object and looks at its Convert.ToString text, which is also how the ids and the file name reach the name. Convert.ToString returns an empty string for a null object, so a single whitespace test covers null, empty and blank together. Testing the assembled name for doubled underscores would be worse, since an id or file name may legitimately contain them.

I deliberately do not trim anything. An id with a stray space at its edge still has text, and silently altering it would change names that are produced today. The MARK and PROS suffixes play no part in the decision either. DocumentTransformFactory creates this class with its parameterless constructor, and neither that nor the public method signature changes. An empty return is already possible for null parts, so callers probably deal with it, though that is worth checking where the name is used. The header comment and the description of the return value should say what counts as missing.

Tests should pin down an empty string and a whitespace-only string for each of the four parts in turn, each expecting an empty result, and null for each part with the same expectation. One fully filled case should fix the exact name, and one unparseable but non-blank date should still throw.

@@ -3,7 +3,8 @@
  * ON_NKORSCHFDOPPOK prefix, optionally followed by MARK or PROS, then sender id, recipient id,
  * form date and file name separated by underscores. Both suffix flags and the date come from the
  * parameter catalog. When any of the four name parts is missing, the method returns an empty
- * string.
+ * string. A part is missing when it is null, empty or made of white space only, so a name never
+ * has a blank place between its underscores.
  */
 using System;
 using LANBEREL.FormInfrastructure.Enums;
@@ -22,7 +23,9 @@
         /// Создание имени формы по списку параметров.
         /// </summary>
         /// <param name="paramsCatalog">Список параметров заполнения документа.</param>
-        /// <returns>Имя выходного файла.</returns>
+        /// <returns>
+        /// Имя выходного файла или пустая строка, если хотя бы одна из частей имени не заполнена.
+        /// </returns>
         public string CreateFormName(IParamsCatalog<FormNameCreateParams> paramsCatalog)
         {
             const string prefix = "ON_NKORSCHFDOPPOK";
@@ -40,7 +43,13 @@
             else if (isProsForm != null && Convert.ToBoolean(isProsForm))
                 formNamePrefix += "PROS";
 
-            if (formDate != null && documentSenderId != null && documentRecipientId != null && documentFileName != null)
+            // A blank id or file name would leave a hole in the name, and a blank text date would
+            // make Convert.ToDateTime throw, so blank parts are treated the same way as null ones.
+            // A date that has text but cannot be parsed still throws.
+            if (IsNamePartFilled(formDate)
+                && IsNamePartFilled(documentSenderId)
+                && IsNamePartFilled(documentRecipientId)
+                && IsNamePartFilled(documentFileName))
             {
                 // Only the date is kept (yyyyMMdd), so any time of day gives the same eight
                 // digits, for example ON_NKORSCHFDOPPOKMARK_sender_recipient_yyyyMMdd_file.
@@ -53,5 +62,16 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Проверка того, что часть имени формы заполнена.
+        /// </summary>
+        /// <param name="namePart">Значение параметра, входящее в имя формы.</param>
+        /// <returns>true, если значение содержит непробельный текст.</returns>
+        private static bool IsNamePartFilled(object namePart)
+        {
+            // Convert.ToString gives an empty string for null, so one check covers both cases.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(namePart));
+        }
     }
 }
